The outer window check accepts a room window as soon as any building window lies within 1.5 units, even if that building window already answers for another room window. Two neighbouring room windows can therefore share one building window, and a missing outer window goes unreported.

Each building window should count for one room window only. When there are too few in reach, every room window left over should get the existing "pair not found" error. Room windows that can all be given a different building window within the limit must stay free of errors, whatever order the windows come in.

The error this check raises is about a missing pair, but the present code never forms pairs. For a room window it walks over `BuildingWindowExtractions`, measures the distance between the two centers, and sets `isOpeningFound` on the first one closer than 1.5. Nothing records that the building window has been used, so the next room window starts with the full list again. The comment on the comparison says as much: any building window may match, even one already paired with another room window.

The cause is that the question asked is "is there something near me" when it should be "is there something near me that is mine". With a limit of 1.5 units the two differ easily, because narrow windows side by side can have centers well inside that range of each other's counterpart. The model can then lack an outer window and still pass.

A small case shows it. Take one building window centered at (0,0,0) and two room windows at (0.5,0,0) and (1,0,0). The distances are 0.5 and 1, both under 1.5, so today both room windows are satisfied and nothing is reported. Under the new lines the first room window takes the building window, the second finds it held by a window that has nowhere else to go, and the second gets the error.

The obvious repair is to mark a building window as used once it matches and skip it afterwards. I don't want that, because it makes the result depend on list order. Put building windows at (0,0,0) and (2,0,0), and room windows at (0.9,0,0) and (-1,0,0). The first room window is 0.9 and 1.1 away from the two, so it can use either. The second is 1 away from the first building window and 3 away from the other, so it can only use the first.

With simple marking, the first room window grabs (0,0,0) and the second is reported, though a complete pairing exists. Choosing the nearest free building window doesn't help either, since (0,0,0) is also the nearest one to (0.9,0,0). Today this model passes, and it should keep passing. So when a wanted building window is taken, its holder must be asked whether it can move. Here the holder moves to (2,0,0), the second room window gets (0,0,0), and there is no error.

That is the usual augmenting search for a bipartite matching, and it fits the existing shape well. `TryPair` goes through the building windows in reach, takes a free one, or calls `TryMove` on the holder, which runs the same search for that holder. An array of visited flags, fresh for each room window being placed, keeps the search from going round in circles. A holder only gives up its building window after it has secured another, so a window that has been paired never ends up without one.

This property lets me keep the flow of the city-model overload: it still goes through `RoomWindowExtractions` in order and calls the per-window overload for each. The number of errors equals the number of room windows beyond the largest possible pairing. When several compete for too few building windows, the later ones in the list get the report. The geometry can't tell which of them is really the one without an outer window, so I accept that and state it in a comment above the loop.

The pairs need a place to live between those calls. I use an array with one slot per building window, `PairedRoomWindows`, holding the room window that owns it or null. It is allocated at the end of `CollectOuterWindows`, once the building list is complete, so each city-model run starts with every slot free. Nothing carries over from an earlier run on the same validator instance. The program constructs the validator without arguments, and that still works.

The per-window overload is public, so it may be called again for a window that has already been handled. Without care, such a window would claim a second building window or push others around. `IsPaired` therefore looks first for a slot holding that same object and accepts it straight away. A window that was reported before and is passed again is simply searched for again, and it fails again as long as the lists are unchanged.

The limit itself doesn't move. The comparison stays strictly less than 1.5, so (0,0,0) and (1,1,0) still match at about 1.414, while (0,0,0) and (1.5,0,0) do not. It goes into `IsWithinPairDistance`, which also still requires `CheckAndLoadVariables` to succeed for the building window. A building window without a usable center is thus never taken. A room window without one is still skipped before any pairing starts, so it doesn't use up a building window either.

On cost, every room window is compared with every building window in the worst case today, and a search that has to move holders repeats that for each holder it asks. Since only windows closer than 1.5 units are linked, those chains are probably short in real models. The visited flags also cap how many holders one search can ask, at the number of building windows. I don't see a reason to add a spatial index for this.

Two comments become false and have to follow the behaviour: the file header, which describes checking each room window against every building window, and the note that a paired building window may match again. The remark that the error also fires with no usable building windows stays true, but it needs the second case, where those in reach are needed by other room windows.

Tests should pin the two examples above: the shared building window gives exactly one error, on the second room window, and the movable case gives none in either order of the room windows. A chain of three room windows where two holders have to move would exercise the recursion. I would also check a distance of exactly 1.5, a second run on the same instance with the same model giving the same errors, and a repeated per-window call for a paired window staying silent.

@@ -1,9 +1,11 @@
 /*
  * Checks that each window with usage code 1001 whose parent is an independent section part has a
- * building window with the same code whose polygon center lies closer than 1.5 units. The
- * city-model overload first splits the windows into the two field lists, then checks each room
- * window against every building window. The per-window overload therefore depends on those lists
- * being filled first. Centers come from the Polygon that Lod4MultiSurfaceValidator assigns, and
+ * building window of its own with the same code whose polygon center lies closer than 1.5 units.
+ * A building window counts for one room window only. The city-model overload first splits the
+ * windows into the two field lists, then pairs the room windows one by one, moving earlier pairs
+ * to another building window where that makes room. The per-window overload therefore depends on
+ * those lists being filled first, and on the pairs made so far in the run.
+ * Centers come from the Polygon that Lod4MultiSurfaceValidator assigns, and
  * windows whose geometry was rejected are left out on both sides.
  */
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private List<WindowExtraction> BuildingWindowExtractions;
         private List<WindowExtraction> RoomWindowExtractions;
 
+        /// <summary>
+        /// Holds, for the building window at the same index of BuildingWindowExtractions, the room
+        /// window paired with it, or null while it is free. Renewed together with the lists.
+        /// </summary>
+        private WindowExtraction[] PairedRoomWindows;
+
         public void Validate(WindowExtraction extraction, IValidationOutput output)
         {
             bool isOpeningFound = false;
@@ -41,30 +49,61 @@
             // A room window whose center cannot be computed is skipped without any error.
             if (isWindowValid)
             {
-                for (int i = 0; i < BuildingWindowExtractions.Count; i++)
-                {
-                    var isToBeComparedValid = CheckAndLoadVariables(BuildingWindowExtractions[i], out string id2, out Point3D center2);
+                // A window that already holds a building window must not claim a second one.
+                isOpeningFound = IsPaired(extraction)
+                    || TryPair(extraction, center1, new bool[BuildingWindowExtractions.Count]);
 
-                    if (isToBeComparedValid)
-                    {
-                        // The limit is strict: centers (0,0,0) and (1,1,0) are about 1.414 apart
-                        // and match, while (0,0,0) and (1.5,0,0) do not. Any building window may
-                        // match, even one already paired with another room window.
-                        if (center1.DistanceTo(center2) < 1.5)
-                        {
-                            isOpeningFound = true;
-                            break;
-                        }
-                    }
-                }
-
-                // This also fires when there are no usable building windows at all.
+                // This also fires when there are no usable building windows at all, and when those
+                // within reach are all needed by other room windows.
                 if (!isOpeningFound)
                 {
                     output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_OuterWindowPairNotFound"), extraction.Window.AddIDText());
                 }
             }
 
+        }
+
+        private bool IsPaired(WindowExtraction roomWindow)
+        {
+            for (int i = 0; i < PairedRoomWindows.Length; i++)
+            {
+                if (ReferenceEquals(PairedRoomWindows[i], roomWindow))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the room window a building window of its own. A building window that is taken is
+        /// still used if its holder can move to another one. isVisited marks the building windows
+        /// already tried in this search, so that it always ends.
+        /// </summary>
+        private bool TryPair(WindowExtraction roomWindow, Point3D roomCenter, bool[] isVisited)
+        {
+            for (int i = 0; i < BuildingWindowExtractions.Count; i++)
+            {
+                if (!isVisited[i] && IsWithinPairDistance(roomCenter, BuildingWindowExtractions[i]))
+                {
+                    isVisited[i] = true;
+
+                    if (PairedRoomWindows[i] == null || TryMove(PairedRoomWindows[i], isVisited))
+                    {
+                        PairedRoomWindows[i] = roomWindow;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryMove(WindowExtraction holder, bool[] isVisited)
+        {
+            return CheckAndLoadVariables(holder, out string id, out Point3D center)
+                && TryPair(holder, center, isVisited);
         }
 
         private bool CheckAndLoadVariables(WindowExtraction extraction, out string id, out Point3D center)
@@ -96,10 +135,20 @@
         {
             CollectOuterWindows(extraction.WindowExtractions);
 
+            // A paired window never loses its pair to a later one, it only moves. When building
+            // windows run short, the error therefore falls on the later room windows.
             for (int i = 0; i < RoomWindowExtractions.Count; i++)
             {
                 Validate(RoomWindowExtractions[i], output);
             }
+        }
+
+        private bool IsWithinPairDistance(Point3D roomCenter, WindowExtraction buildingWindow)
+        {
+            // The limit is strict: centers (0,0,0) and (1,1,0) are about 1.414 apart and match,
+            // while (0,0,0) and (1.5,0,0) do not.
+            return CheckAndLoadVariables(buildingWindow, out string id, out Point3D buildingCenter)
+                && roomCenter.DistanceTo(buildingCenter) < 1.5;
         }
 
         private void CollectOuterWindows(List<WindowExtraction> windowExtractions)
@@ -123,6 +172,9 @@
                     }
                 }
             }
+
+            // One slot per building window, all of them free at the start of a run.
+            PairedRoomWindows = new WindowExtraction[BuildingWindowExtractions.Count];
         }
     }
 }
